Some of the resource keys here come in variants. An action can have a caption key and a separate menu key, and the snap-in description has a normal and a debug key. Nothing tells calling code which variant to use, so every form has to know for itself which captions have a menu counterpart and which description belongs to a debug setting. Callers should be able to ask for the menu key that goes with a caption key, getting the caption key back where no separate menu key exists, and for the description key that suits a debug flag. Existing keys and their values must stay as they are.

The class is a flat list of string constants, and the header comment says that each value is the same text as its own name. That works well for a key with only one form. It works less well for the keys that come in pairs, because the relation between the two halves exists only in names and comments. The comment above Mnu_NewConnection says that a menu entry and a dialog caption for the same action can read differently, and the one above Cap_SnapInDescription says that a caller can pick one of two texts. Neither gives the caller anything to do the picking with.

The menu side is the more awkward of the two, because the pairing is partial. Cap_NewConnection has Mnu_NewConnection and Cap_Delete has Mnu_Delete, but Cap_EditConnection and Cap_NewReporting stand next to them with no menu key in sight. Mnu_Properties is the reverse case, a menu key with no caption key beside it. Code that builds a menu entry for an action therefore has to remember which captions have a partner. If it forgets, it shows the caption text where a menu text was meant, and the compiler has no reason to complain.

I want the pairing stated once, next to the keys. GetMenuKey takes a caption key and returns its menu key where there is one, and otherwise returns what it was given. GetSnapInDescriptionKey takes a bool and returns the debug or the normal description key. Both return keys and not texts, which keeps the class free of any dependency on how resources are loaded. That lookup belongs to other code, and I have no need to touch it.

The naming pattern suggests a shorter route, which is to swap the Cap_ prefix for Mnu_ in the string. I reject it because the pairing is partial: for "Cap_EditConnection" it would produce "Mnu_EditConnection", a key that no constant here backs and that probably has no resource entry. A switch over the constants can only return keys that are declared, or the argument itself. The other route is to declare the missing menu keys so that every caption has one. That would call for new resource texts, probably in several languages, for actions where the caption may already read well in a menu.

Two inputs show the difference. Today a caller that holds Cap_Delete and wants the menu entry has only "Cap_Delete" in hand unless its author knew to write Mnu_Delete; passing Cap_Delete to GetMenuKey gives "Mnu_Delete". A caller that holds Cap_EditConnection uses "Cap_EditConnection" now, and GetMenuKey gives back the same "Cap_EditConnection", so the fallback is the caption text and not a missing resource. For the description, a caller now writes its own conditional between the two constants; GetSnapInDescriptionKey(true) gives "Cap_SnapInDescriptionDebug" and GetSnapInDescriptionKey(false) gives "Cap_SnapInDescription".

The fallback also settles the odd inputs. A key that is already a menu key, such as Mnu_Properties, falls through to the default branch and comes back unchanged, so applying the method twice does no harm. A null argument takes the same branch, since a switch on a string accepts null, and it comes back as null. I would sooner have that than an exception, because the method makes no claim to validate keys. The comparison is exact, so a key in different casing is treated as unknown and returned as it came.

For the debug choice I take the flag as a parameter and do not decide it here with a compile-time symbol. The existing comment leaves the choice to the caller, and whether debug means a build type or a runtime setting is something this class has no basis to decide. A parameter serves either meaning.

Compatibility is simple. No constant changes its name or its value, and the class keeps its declaration, so code that refers to the constants still compiles and gets the same strings. Making the class static would suit it, but that could break code that creates or derives from it, and this need does not call for it. The comments do need attention: the header should mention the two methods, the two notes on variants should point to the method that makes the choice, and Mnu_Properties deserves a line saying that no caption key maps to it.

A test should pin down both pairs, Cap_NewConnection to Mnu_NewConnection and Cap_Delete to Mnu_Delete, then one caption without a partner, one menu key passed in directly, and null. It should also check both values of the debug flag. The weak spot that remains is a future menu key declared without a matching case in the switch; the comment on the method says to add one, and the failure is mild, because the caption text is shown until someone does.

@@ -1,7 +1,8 @@
 /*
  * Holds caption and menu resource-key names shared by several forms, and each constant's value is
  * the same text as its own name. Keys with the Cap_ prefix name captions and those with Mnu_ name
- * menu entries.
+ * menu entries. Where a key has more than one variant, GetMenuKey and GetSnapInDescriptionKey
+ * choose the one to use; they return keys, never the texts behind them.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// There is a normal and a debug variant of the snap-in description key, so a caller can
-        /// pick one of the two texts.
+        /// pick one of the two texts. GetSnapInDescriptionKey makes that choice from a flag.
         /// </summary>
         public const string Cap_SnapInDescription = "Cap_SnapInDescription";
         public const string Cap_SnapInDescriptionDebug = "Cap_SnapInDescriptionDebug";
@@ -34,12 +35,16 @@
         public const string Cap_EditConnection = "Cap_EditConnection";
         /// <summary>
         /// Mnu_ keys sit beside their Cap_ counterparts, so a menu entry and a dialog caption for
-        /// the same action can read differently.
+        /// the same action can read differently. GetMenuKey finds the menu key that belongs to a
+        /// caption key.
         /// </summary>
         public const string Mnu_NewConnection = "Mnu_NewConnection";
         public const string Cap_NewReporting = "Cap_NewReporting";
         public const string Cap_Delete = "Cap_Delete";
         public const string Mnu_Delete = "Mnu_Delete";
+        /// <summary>
+        /// This menu key has no Cap_ counterpart, so GetMenuKey maps no caption key to it.
+        /// </summary>
         public const string Mnu_Properties = "Mnu_Properties";
         /// <summary>
         /// FormDWServer.Cap_ConnectionString has the same value, so both constants select the same
@@ -70,5 +75,38 @@
         /// </summary>
         public const string Cap_Version = "Cap_Version";
 
+        #region Key variants
+
+        /// <summary>
+        /// Returns the menu key that belongs to a caption key. Add a case here whenever a Mnu_ key
+        /// with a Cap_ counterpart is added.
+        /// </summary>
+        /// <param name="captionKey">Caption key of the action</param>
+        /// <returns>The menu key, or the given key unchanged if it has no menu counterpart</returns>
+        public static string GetMenuKey(string captionKey)
+        {
+            switch (captionKey)
+            {
+                case Cap_NewConnection:
+                    return Mnu_NewConnection;
+                case Cap_Delete:
+                    return Mnu_Delete;
+                default:
+                    return captionKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the snap-in description that suits the given mode.
+        /// </summary>
+        /// <param name="debug">True for the debug text, false for the normal one</param>
+        /// <returns>The description key</returns>
+        public static string GetSnapInDescriptionKey(bool debug)
+        {
+            return debug ? Cap_SnapInDescriptionDebug : Cap_SnapInDescription;
+        }
+
+        #endregion
+
     }
 }
